The dust for every blade always spawns at this object's origin and stays there. A helicopter hovering over the side of a pad still gets its dust cloud at the centre. Distance is measured straight from the blade socket to the origin, so sideways drift reduces dust as much as climbing does.

Blades should be able to opt into dust that slides along this object's surface to sit beneath the socket. Emission should follow the blade's height above that surface, with an optional limit on how far the dust can travel and a soft fade past it. Blades that don't opt in must behave exactly as they do today.

Today each `Blade` spawns its dust system through `ObjectFactory.Prefetch(dustPrototype)`, parents it to the object's transform at `LocalPosition(Vector3.zero)`, and never moves it again. Every frame, `Blade.Update` takes the full 3D vector from `_baseTransform.position` to the socket transform, uses its magnitude in `Mathf.InverseLerp(cutoffDistance, 0.0f, ...)`, runs the result through `curve`, and multiplies by `Rate` and `_maxEmissionRate`. Only the strength of the emission responds to the helicopter. Its position does not.

That gives two visible problems. The cloud never tracks the rotor, so a helicopter settling a few metres off-centre kicks up dust from a point it is not above. The second problem is in the distance itself. Because it is a plain magnitude, horizontal offset and altitude count the same. A rotor 2 units above the surface but 6 units to the side is treated as about 6.32 away, the same as a rotor hovering 6.32 units straight up. Physically the downwash depends mostly on height above the ground directly below the rotor, so the single number conflates two things.

I want a per-blade opt-in, `followSocket`. When it is set, `Blade.Update` splits the offset into a component along `_baseTransform.up` (the height) and the remainder lying in the object's plane. The planar part positions the dust, and the height replaces the 3D magnitude as the input to the cutoff mapping. When the flag is clear, the old formula and the fixed origin position stay. Opt-in matters because existing blades are tuned against the 3D distance, and switching them silently would change how every current setup looks.

I could instead raycast down from the socket and place dust wherever it hits. That would pull in layers, colliders and hit handling this class knows nothing about. The class's own model is already "distance to this object", and this object is the surface the dust belongs to. Projecting onto its plane with `_baseTransform.up` stays inside that model and needs nothing but `Vector3` arithmetic.

A surface like a pad has an edge, so unbounded following would happily drag dust into thin air. I am adding `followRadius`, the furthest the dust may be placed from the origin within the plane, and `edgeFalloff`, the band past that radius over which emission fades to nothing. While the socket is outside the radius, the planar vector is rescaled to length `followRadius`, so the dust sits at the rim. A `coverage` factor of `1 - (planarDistance - followRadius) / edgeFalloff`, clamped to 0..1, then multiplies the emission. A radius of 0 means no limit, which keeps the simplest configuration meaningful. A falloff of 0 would divide by zero, so the divisor is `Mathf.Max(edgeFalloff, Mathf.Epsilon)`. That turns emission off as soon as the socket is any measurable distance past the radius, which is the obvious reading of "no falloff".

Here is a worked example with `cutoffDistance` 10 and the socket at offset (6, 2, 0) from an object whose up is world Y. Currently the magnitude is about 6.32 and `InverseLerp(10, 0, 6.32)` is about 0.37, so the curve is sampled there and the dust sits at the origin. With `followSocket` on and no radius, the height is 2, the sample point becomes 0.8, and the dust moves to (6, 0, 0). With `followRadius` 4 and `edgeFalloff` 4, the planar distance 6 exceeds the radius by 2, so `coverage` is 0.5 and the dust is pinned at (4, 0, 0). The emission is then the curve at 0.8, times 0.5, times `Rate` and the maximum.

The height is taken as an absolute value. If the socket dips below the plane, which can happen briefly with skid compression on a landing, the dust reacts to how close the rotor is rather than treating negative height as extra-close and saturating. It is a small choice, but it keeps the input to `InverseLerp` a distance, as it has always been.

Moving the dust needs its transform every frame, so `Initialize` caches `_dust.transform` as `_dustTransform` instead of calling the property repeatedly. In the non-follow branch I set `_dustTransform.localPosition` back to zero each frame. Toggling `followSocket` off in the inspector during play then returns the dust to where it would have spawned, rather than leaving it stranded wherever it last followed. For blades that never follow this is a no-op, because the spawn already put it at local zero.

Negative radius or falloff values make no sense, even though the `coverage` term already treats them as 0. I am adding an `OnValidate` on `HelicopterDust` that clamps both to at least 0 for every blade. The serialized list can be null in a freshly added component before Unity fills it, so that loop returns early on a null `_blades`. This is editor-side tidying tied directly to the new fields, not a general guard.

The shared `Rate`, the `_rateSetter` delegate, and the landing and liftoff tweens are untouched. Whatever they do still multiplies straight into the emission alongside the new `coverage` factor. So a landing fade still drives every blade to 0 over 1 s regardless of where each blade's dust is sitting. The early return when `_transform` is null also stays in front of all of this, so a blade whose socket does not resolve still neither emits updates nor moves.

One thing still has to be checked per dust prefab: its simulation space. If a prototype simulates in local space, sliding `_dustTransform` will drag already-emitted particles along with it, which looks wrong. World-space simulation is probably what these prefabs use, given they are meant to linger on the ground, but that is a content setting I cannot enforce from here. The orientation from `LookAtVector(Vector3.up)` is also left as spawned, since only the position changes.

The header comment describing the component and the worked-example comment in `Blade.Update` both describe the distance as socket-to-object. I am extending the former to mention following, and rewriting the latter to explain both measurements and the `coverage` factor so it does not become false.

A test should pin down four cases. With `followSocket` false, emission and dust position must be identical to today for any socket position. With it true and no radius, the dust lands at the projected point and emission depends only on the height, so (6, 2, 0) and (0, 2, 0) produce the same rate. With a radius, the dust clamps at the rim and `coverage` goes 1, 0.5 and 0 at the radius, halfway through the falloff band and past it. With `edgeFalloff` 0, emission drops to 0 just beyond the radius without producing NaN.

@@ -2,7 +2,8 @@
  * Drives dust particle emission under each helicopter blade. Emission grows as the blade socket
  * gets closer to this object and is scaled by a shared rate that landing fades to 0 and liftoff
  * raises back to 1. Start spawns one dust system per blade and chains every blade's SetRate into a
- * single delegate, so one call sets all of them.
+ * single delegate, so one call sets all of them. A blade can optionally make its dust slide along
+ * this object's surface plane to stay beneath the socket, measuring height instead of distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
         public float            cutoffDistance;
         public AnimationCurve   curve;
 
+        // Keeps the dust under the socket, projected onto this object's plane, and measures the
+        // socket's height above that plane instead of its straight-line distance.
+        public bool             followSocket;
+        // Furthest the dust may follow from this object's origin in the plane; 0 means no limit.
+        public float            followRadius;
+        // Distance past followRadius over which emission fades to nothing.
+        public float            edgeFalloff;
+
         private ParticleSystem  _dust;
+        private Transform       _dustTransform;
         private Transform       _baseTransform;
         private Transform       _transform;
         private ParticleSystem.EmissionModule _emission;
@@ -42,6 +52,7 @@
                 .LookAtVector(Vector3.up)
                 .Spawn()
                 .GetComponent<ParticleSystem>();
+            _dustTransform = _dust.transform;
 
             _transform = socket.GetTransform(null);
             _baseTransform = transform;
@@ -58,10 +69,37 @@
                 return;
             }
 
-            // E.g. cutoffDistance 10 and a socket 2.5 away gives InverseLerp 0.75, which is passed
-            // through the curve and multiplied by Rate and the maximum; at or beyond the cutoff
-            // the curve input is 0.
-            _emission.rateOverTime = curve.Evaluate(Mathf.Clamp01(Mathf.InverseLerp(cutoffDistance, 0.0f, (_transform.position - _baseTransform.position).magnitude))) * Rate * _maxEmissionRate;
+            Vector3 offset = _transform.position - _baseTransform.position;
+            float distance = offset.magnitude;
+            float coverage = 1.0f;
+
+            if(followSocket)
+            {
+                Vector3 up = _baseTransform.up;
+                float height = Vector3.Dot(offset, up);
+                Vector3 planar = offset - up * height;
+                float planarDistance = planar.magnitude;
+
+                if(followRadius > 0.0f && planarDistance > followRadius)
+                {
+                    // Past the radius the dust stays pinned at the rim and fades over edgeFalloff.
+                    coverage = Mathf.Clamp01(1.0f - (planarDistance - followRadius) / Mathf.Max(edgeFalloff, Mathf.Epsilon));
+                    planar *= followRadius / planarDistance;
+                }
+
+                _dustTransform.position = _baseTransform.position + planar;
+                distance = Mathf.Abs(height);
+            }
+            else
+            {
+                _dustTransform.localPosition = Vector3.zero;
+            }
+
+            // E.g. cutoffDistance 10 and a distance of 2.5 gives InverseLerp 0.75, which is passed
+            // through the curve and multiplied by coverage, Rate and the maximum; at or beyond the
+            // cutoff the curve input is 0. The distance is the socket's straight-line distance, or
+            // its height above this object's plane when following.
+            _emission.rateOverTime = curve.Evaluate(Mathf.Clamp01(Mathf.InverseLerp(cutoffDistance, 0.0f, distance))) * coverage * Rate * _maxEmissionRate;
         }
 
         public void SetRate(float rate)
@@ -74,6 +112,20 @@
     private List<Blade>     _blades;
 
     private UnityAction<float> _rateSetter;
+
+    void OnValidate()
+    {
+        if(_blades == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < _blades.Count; ++i)
+        {
+            _blades[i].followRadius = Mathf.Max(0.0f, _blades[i].followRadius);
+            _blades[i].edgeFalloff = Mathf.Max(0.0f, _blades[i].edgeFalloff);
+        }
+    }
 
     void Start()
     {
